The append-items tool gives up too easily and acts too early. Whenever the document picker reloads and comes back empty, it is closed with the message that no documents are available, even if an earlier load offered some. A chosen document is also processed and opened while the picker's dialog call is still running, and choosing twice processes twice. Only an empty first load should end the tool with that message. One choice per tool click should close the picker, and the append and opening should follow once it is gone. A null choice should still be ignored.

The append tool has two handlers on the picker, and both do their final work from inside the picker's own events. The DocumentsLoaded handler strips the current document from the results and, if the count is then 0, closes the window and shows a message box. The DocumentSelected handler calls AppendItemsToDocument and then OpenVoucher. Both run while window.ShowDialog has not yet returned, assuming the events fire during the dialog, which is what the wiring before ShowDialog implies.

The first fault is that the empty check has no notion of which load it is looking at. DocumentsLoaded is an event, so nothing in the handler limits it to one call. If the picker lets the user narrow or refresh its list, which it probably does, an empty result only says that this particular load found nothing. The handler treats it as proof that there is nothing to append at all.

Take a first load that returns the current document and one other draft, A. The loop removes the entry at index 0, i drops to -1 and comes back to 0, A is checked and kept, and the count is 1, so the picker stays open. Now let a second load return no entries. Under the present lines the count is 0, window.Close runs and the user reads that no documents are available, although A was on offer a moment ago. Under the new lines the first load is recorded as not empty, FinishLoad returns false for the second one, and the picker stays open with an empty list.

The other example must keep working as it does. If the first load returns only the current document, the loop leaves a count of 0. Today that closes the window and shows the message. With my version FinishLoad(true) sets NothingAvailable and returns true, the window closes, and the same message with the same header, button and icon appears. The difference is only that it appears after ShowDialog has returned instead of from within the load event.

The second fault is the timing of the choice. Opening another document in the shell from an event raised by a modal picker means the shell changes underneath a dialog that is still open. Nothing in the handler closes the window either, so it relies on the picker to do so. It also has no memory, so if DocumentSelected arrives twice for A, AppendItemsToDocument runs twice with A and OpenVoucher runs twice as well.

I want the events to record only what happened, and the controller to act on it after the dialog is over. So I introduce a small private nested class, AppendItemsRequest, that represents one run of the tool. It holds the current document, the chosen document, whether the first load has been seen and whether that load left nothing. The handlers ask it a question and close the window if the answer is true, and CompleteAppendItems does the real work after ShowDialog.

Fields on the controller would be the obvious alternative, but this state belongs to one click, not to the controller. A leftover chosen document or load flag from an earlier click would then have to be reset at the right moment. A fresh request per click makes that mistake impossible. Plain captured locals would also work, but four of them shared by two lambdas and the code after the dialog are harder to read than two named methods with a clear rule each.

I also take the current document once, at the start, and use it for the customer check, the customer filter, the comparison in the loop and the final append. At present each of those reads SelectedDocument again. The modal dialog makes a change in between unlikely, but the tool is about the document it was started on, and with the append now happening later I prefer that to be explicit.

The DocumentsLoaded handler stays a lambda. Its argument type is inferred there and never written out, and I have no need to name it. For the same reason I pass FinishLoad the result of comparing the count with 0, not the list itself. The removal loop keeps its shape, including the step back after RemoveAt, because it is correct and still has to run on every load, not just the first, so that the current document never becomes a candidate.

For the choice, Choose returns false for null, which keeps today's rule that a null selection is ignored, and the picker is not closed by this handler in that case. It also returns false once a document is held, so the first real choice wins. Closing the window from the handler is new. If the picker already closes itself after a selection, the window gets closed twice, which a Windows Forms dialog should tolerate, but that needs a check against the real window behind IControlFormView.

If the user dismisses the picker without choosing, ChosenDocument is null and NothingAvailable is false, so CompleteAppendItems returns without doing anything. The cast to ItemsDocument stays where the append is called, and OpenVoucher still receives the value as a Document, so it binds to the same overload as before. The second argument to AppendItemsToDocument remains false.

One consequence deserves attention. If AppendItemsToDocument throws, the exception now leaves OnToolClick directly instead of surfacing inside the picker's event. I think that is the better place, since the picker is already closed and the error belongs to the tool. I add no handling for it, because the current code has none there either and how such errors are shown is probably settled further up.

The signature of OnToolClick does not change, so DeliveryNoteController, which overrides it and calls the base version, compiles as it is, and SalesDocumentController derives from the class without noticing. The only method that disappears is the private Controller_DocumentSelected, which nothing outside the class can refer to. The description at the top of the file has to follow, since it says that the picker closes whenever nothing remains.

A test with a fake picker should pin down four sequences. An empty first load closes the window and gives one message. A filled first load followed by an empty one leaves the window open and gives no message. Choosing A twice leads to one append and one opening, both after ShowDialog returns. A null choice followed by dismissal leads to neither. The message box makes the first case awkward to automate, so that one may have to be checked by hand.

@@ -3,8 +3,9 @@
  * item-document types over the inherited members and fills the items sub-view when an object
  * loads. It also handles the AppendItemsToDocument tool. That tool opens a picker restricted to
  * draft item documents of the same customer and drops the current document from the results. If
- * nothing remains, it closes the picker with a message. If a document is chosen, its items are
- * appended to the current document and the chosen document is opened.
+ * nothing remains after the first load, the picker is closed and a message follows. A later load
+ * that comes back empty leaves the picker open. The first document chosen closes the picker. Only
+ * then are its items appended to the current document and the chosen document is opened.
  */
 namespace Alrato.Ff.App.Logic.Documents
 {
@@ -86,7 +87,10 @@
             switch (key)
             {
                 case "AppendItemsToDocument":
-                    if (this.SelectedDocument.Customer == null) throw new CustomerIsNotSetException();
+                    // The request keeps the document the tool was started on. The picker's events
+                    // only record their outcome in it; the work is done after ShowDialog returns.
+                    AppendItemsRequest request = new AppendItemsRequest(this.SelectedDocument);
+                    if (request.CurrentDocument.Customer == null) throw new CustomerIsNotSetException();
 
                     ISelectDocumentView selectView;
                     // The picker opens in its own window. Its type, status and customer filters
@@ -95,8 +99,14 @@
                     IControlFormView window = this.ShellController.BootStrapper.CreateViewInWindow<ISelectDocumentView>(out selectView, new object[0]);
                     selectView.Controller.SetTypeFilter<ItemsDocument>();
                     selectView.Controller.SetStatusFilter(DocumentStatus.Draft);
-                    selectView.Controller.SetCustomerFilter(SelectedDocument.Customer);
-                    selectView.Controller.DocumentSelected += new EventHandler<EventArgs<Document>>(this.Controller_DocumentSelected);
+                    selectView.Controller.SetCustomerFilter(request.CurrentDocument.Customer);
+                    selectView.Controller.DocumentSelected += (sender, e) =>
+                    {
+                        if (request.Choose(e.Data))
+                        {
+                            window.Close();
+                        }
+                    };
                     selectView.Controller.DocumentsLoaded += (sender, e) => 
                     {
                         // After RemoveAt, i-- re-checks the element that moved into the freed
@@ -104,25 +114,22 @@
                         // raises it to 2, and the former item 3 is checked and removed.
                         for (int i = 0; i < e.Data.Count; i++)
                         {
-                            if (e.Data[i] == this.SelectedDocument)
+                            if (e.Data[i] == request.CurrentDocument)
                             {
                                 e.Data.RemoveAt(i--);
                             }
                         }
 
-                        // If no other document remains, the picker is closed and the user is told
-                        // there is nothing to append from.
-                        if (e.Data.Count == 0)
+                        // If the first load leaves no other document, the picker is closed. Later
+                        // loads may be empty without ending the tool.
+                        if (request.FinishLoad(e.Data.Count == 0))
                         {
                             window.Close();
-                            MessageBox.Show(this.View,
-                            Strings.AppendItems_NoDocumentsAvailable,
-                            Strings.AppendItems_NoDocumentsAvailableHeader,
-                            MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                     };
 
                     window.ShowDialog(this.View);
+                    this.CompleteAppendItems(request);
 
                     break;
             }
@@ -132,19 +139,69 @@
 
         #endregion
 
-        #region Event handlers
-
-        private void Controller_DocumentSelected(object sender, EventArgs<Document> e)
-        {
-            if (e.Data != null)
-            {
-                // A null selection is ignored. Otherwise the chosen document's items are appended
-                // to the current document with false as the second argument, and the chosen
-                // document is opened in the shell.
-                this.SelectedDocument.AppendItemsToDocument((ItemsDocument)e.Data, false);                        
-                this.ShellController.OpenVoucher(e.Data); 
-            }
-                
+        #region Append items tool
+
+        /// <summary>
+        /// Acts on the outcome of the picker after it has been closed.
+        /// </summary>
+        private void CompleteAppendItems(AppendItemsRequest request)
+        {
+            if (request.NothingAvailable)
+            {
+                MessageBox.Show(this.View,
+                    Strings.AppendItems_NoDocumentsAvailable,
+                    Strings.AppendItems_NoDocumentsAvailableHeader,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The picker was dismissed without a choice.
+            if (request.ChosenDocument == null) return;
+
+            request.CurrentDocument.AppendItemsToDocument((ItemsDocument)request.ChosenDocument, false);
+            this.ShellController.OpenVoucher(request.ChosenDocument);
+        }
+
+        /// <summary>
+        /// State of a single run of the AppendItemsToDocument tool.
+        /// </summary>
+        private sealed class AppendItemsRequest
+        {
+            private bool isLoaded;
+
+            public AppendItemsRequest(ItemsDocument currentDocument)
+            {
+                this.CurrentDocument = currentDocument;
+            }
+
+            public ItemsDocument CurrentDocument { get; private set; }
+
+            public Document ChosenDocument { get; private set; }
+
+            public bool NothingAvailable { get; private set; }
+
+            /// <summary>
+            /// Records the first document chosen. Returns false for null and for any further choice.
+            /// </summary>
+            public bool Choose(Document document)
+            {
+                if (document == null || this.ChosenDocument != null) return false;
+
+                this.ChosenDocument = document;
+                return true;
+            }
+
+            /// <summary>
+            /// Records a finished load. Returns true only if it is the first one and it is empty.
+            /// </summary>
+            public bool FinishLoad(bool isEmpty)
+            {
+                if (this.isLoaded) return false;
+
+                this.isLoaded = true;
+                this.NothingAvailable = isEmpty;
+                return isEmpty;
+            }
         }
 
         #endregion
